When several item phrase group forms are open together, keeping "oprRect" fitted to each window goes wrong. Loading a second form makes the next resize of the first one be ignored, while the second form's own initial resize is no longer skipped. The first form also ends up using the size data taken when the second was loaded. Each open form should skip only its own first resize after loading, and keep its own default size. A resize notification sent before the action should not count as that first resize, and a form that has not finished loading should be left alone.

The handler remembers two things for resizing: `isFormResizedForInitialization`, which says whether the next resize should be skipped, and `rectangleResizer`, which holds the default height and width. Both are single values on the handler. The event methods receive a `FormUID`, so one handler instance probably serves every open form of this type, and those single values are then shared by all of them. This still has to be checked against the code that creates handlers, but nothing in the resize logic protects against it.

The skip exists because a form is probably resized once as part of being opened, and that resize should not move "oprRect". That is a fact about one particular form. `OnFormLoadAfter` records it by setting the shared flag to true, and `OnFormResizeAfter` clears it on whichever resize arrives next, without looking at `FormUID`. The rule is therefore correct with one form open and unreliable with two.

Take forms F_1 and F_2. F_1 loads, its first resize is skipped, and the flag becomes false. F_2 then loads and sets the flag to true. If the next resize event belongs to F_1, it is skipped although F_1 was initialized long ago, so its rectangle keeps the old size. The flag is now false, so the initial resize of F_2 calls `Resize`, which is exactly what the flag should prevent. With state kept per form, F_1 is resized at once, and the first resize of F_2 is skipped.

The resizer has a related problem. Each load replaces `rectangleResizer`, so F_1 works with whatever the load of F_2 produced. The values usually match, because both come from the same form file. However, the path starts with `Environment.CurrentDirectory`, which can change while the process runs. Suppose F_1 reads 400 by 600, and the lookup for F_2 throws. The shared resizer becomes one built from 330 and 520, and F_1 is then resized with those values. If each form keeps its own resizer, F_1 stays with 400 and 600, and only F_2 uses the fallback.

There is a smaller fault in the order of the checks. The flag is cleared outside the `BeforeAction` condition, so a before-action event uses up the skip without doing anything, and the after-action event that follows calls `Resize`. The method name suggests that only after-action events arrive here, but the code tests `BeforeAction` explicitly, so I want that test to be right. Returning immediately for a before-action event leaves the pending skip untouched.

I keep the state in a dictionary keyed by `FormUID`, with a small private class that holds the resizer and the pending skip. Two separate collections would also work, but they would have to be updated together at every step. One object per form makes it impossible to have a pending skip without a resizer. The new object starts with the skip pending, so loading a form needs only one assignment into the dictionary.

A narrower option is to keep the shared resizer and store only the UIDs that still wait for their first resize. That solves the skipped resize of F_1, but a later load can still change the dimensions that F_1 uses. Another option is to create one handler per form, but that decision belongs to the event framework and not to this class. Keeping the state here leaves the signatures of the overridden methods as they are.

A resize can also arrive for a form that has no entry yet, because its load event has not been handled. At present the constructor covers this only for the very first event, by starting the flag as true. A later form in the same situation is resized with another form's resizer, and a second early resize before any load would probably hit a resizer that was never assigned. In the new code a missing entry means that no default size is known, so the method returns. The constructor then only has to create an empty dictionary.

Entries stay in the dictionary after a form is closed, because I add no cleanup on closing. The cost is one small object for each distinct UID during the session, which I accept here. If a UID is used again, the load assigns a fresh state through the indexer, so the old resizer and the old skip status are both replaced. Using `Add` would throw in that case, so the indexer is the right choice.

In `OnFormLoadAfter` the choice of dimensions does not change. A zero height or width still selects 330 by 520, and so does an exception. The result goes into a local variable, which is assigned on every path through the try and the catch, and is stored for the form afterwards. The handler no longer touches `isFormResizedForInitialization` or `rectangleResizer`. They are probably inherited members, so I should check that no shared base code reads them for this handler. The comments that describe the old flag have to change as well.

A test should drive the handler with two UIDs. After F_1 has loaded and used its first resize, loading F_2 and then resizing F_1 must resize "oprRect" on F_1, and the next resize of F_2 must do nothing. A second resize of F_2 must then work. Another case should send a before-action event after a load and confirm that the following after-action event is still skipped.

Two more cases are worth covering. A resize for a UID that was never loaded must return without an exception, and loading that UID afterwards must still cause its next resize to be skipped. Loading the same UID twice must restore the skip. With only one form open and only after-action events, the sequence of load, resize, resize gives a skip followed by a call to `Resize`, under both the present and the new code.

@@ -2,8 +2,8 @@
  * Handles UI events for forms of type DORBEFEN_ItemPhGrp. While a "Load" counter in the form's
  * user data sources is positive, it blocks matrix loads. When a listed item changes, it passes the
  * form through an item phrase group document, and it keeps the "oprRect" item sized to the form.
- * OnFormLoadAfter builds the resizer and sets isFormResizedForInitialization, which makes
- * OnFormResizeAfter skip the next resize and then clear the flag.
+ * OnFormLoadAfter stores a resizer for the loaded form. OnFormResizeAfter skips the first resize
+ * of each loaded form and resizes "oprRect" on the later ones, independently of other open forms.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,37 @@
     [EnableEvent("DORBEFEN_ItemPhGrp")]
     class ItemPhrasesGroupEventHandler : ApplicationItemEvent
     {
+        #region Resize State
+
+        // Resize data of a single form.
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                InitialResizePending = true;
+            }
+
+            // Holds the default size that was determined when the form was loaded.
+            public RectangleResizer Resizer { get; private set; }
+
+            // True until the first resize after the load has been skipped.
+            public bool InitialResizePending { get; set; }
+        }
+
+        // Keyed by form UID, so that loading one form does not affect the others. An entry is
+        // replaced when a form with the same UID is loaded again.
+        private readonly Dictionary<string, FormResizeState> resizeStates;
+
+        #endregion
+
         #region Constructors
 
         public ItemPhrasesGroupEventHandler()
         {
-            // Starting true means the first resize event after construction also skips the resize
-            // call.
-            isFormResizedForInitialization = true;
+            // Starts empty, so resize events are ignored for every form that has not been loaded
+            // yet.
+            resizeStates = new Dictionary<string, FormResizeState>();
             // Starts empty, so OnValidateAfter does nothing until item UIDs are added to it.
             ItemsToValidate = new List<string>();
         }
@@ -86,6 +110,7 @@
         
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            RectangleResizer resizer;
             try
             {
                 var height = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
@@ -94,33 +119,45 @@
                 // same as when reading the file throws.
                 if (height == 0 || width == 0)
                 {
-                    rectangleResizer = new RectangleResizer(330, 520);
+                    resizer = new RectangleResizer(330, 520);
                 }
                 else
                 {
-                    rectangleResizer = new RectangleResizer(height, width);
+                    resizer = new RectangleResizer(height, width);
                 }
             }
             catch (Exception)
             {
-                rectangleResizer = new RectangleResizer(330, 520);
+                resizer = new RectangleResizer(330, 520);
             }
-            this.isFormResizedForInitialization = true;
+            // The indexer also replaces the state left by a closed form with the same UID.
+            resizeStates[FormUID] = new FormResizeState(resizer);
         }
        
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (!itemEvent.BeforeAction)
+            // A before-action event must not use up the skipped resize.
+            if (itemEvent.BeforeAction)
             {
-                if (!isFormResizedForInitialization)
-                {
-                    var form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, new string[] { "oprRect" });
-                }
+                return;
             }
-            // Cleared on every resize event, before or after action, so only the first event after
-            // load or construction is skipped.
-            this.isFormResizedForInitialization = false;
+
+            // Without an entry the form is not loaded yet, and its default size is unknown.
+            FormResizeState state;
+            if (!resizeStates.TryGetValue(FormUID, out state))
+            {
+                return;
+            }
+
+            // Only the first resize after this form's own load is skipped.
+            if (state.InitialResizePending)
+            {
+                state.InitialResizePending = false;
+                return;
+            }
+
+            var form = itemEvent.CurrentForm;
+            state.Resizer.Resize(form, new string[] { "oprRect" });
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
